When the boss dies, the on-screen message always announces "+N Torvono tokens", even when no tokens were granted because there is no player stats object or the reward is zero. Separately, a boss whose max health is not positive at startup never scales with fighters, and nothing says why. Both failures should be reported honestly.

When the AI dies, OnKilled grants tokens only if PlayerStats.Instance exists and tokenReward is positive. It then shows the same HUD text either way: "has fallen!\n+{tokenReward} Torvono tokens. It returns in 30 minutes." With tokenReward set to 0, the player reads "+0 Torvono tokens." With tokenReward at 5 and no PlayerStats, the player reads "+5 Torvono tokens." but gets nothing. The message reports a reward that never happened, and a missing stats object goes completely unnoticed.

I will track whether the grant actually ran. The token clause goes into the message only in that case. When tokens were due but there is no PlayerStats, I will log a warning with the boss name and the lost amount. The rewarded case keeps exactly the current text, so the usual message does not change. In the unrewarded case the text becomes "has fallen!\nIt returns in 30 minutes." The zero-reward case is deliberate configuration, so it only drops the clause and does not warn. The respawn sentence stays as it is.

The second gap is in Start. There _baseHealth is captured from Ai.Health.maxHealth, and ApplyScale returns early whenever _baseHealth is not above zero. That guard is meant for the time before Start has run. If the captured max health is zero or negative, though, every later ApplyScale call is skipped for good. Fighters still updates, so the boss looks as if it counts players but never changes its health or damage. Clamping or substituting a default health would hide a real setup mistake. Instead I will log a warning at Start naming the object and its town, passing this as the context object so the editor can select it. The scaling behaviour itself stays the same.

Both warnings use Debug.LogWarning from UnityEngine, which the file already imports. A test should kill the boss with tokenReward set to 0 and check that no token clause appears. With stats present, the existing fight test should still see the boss die and the same message.

@@ -57,6 +57,10 @@
 	{
 		_baseHealth = Ai.Health.maxHealth;
 		_baseDamage = Ai.attackDamage;
+		if (_baseHealth <= 0f)
+		{
+			Debug.LogWarning($"WorldBoss on {name} ({town}) has max health {_baseHealth} at Start, so it will not scale with fighters.", this);
+		}
 		Ai.respawnSeconds = World.BossRespawnSeconds;
 		// Multiplies the rupee range once, at Start.
 		Ai.minRupees *= rupeeMultiplier;
@@ -142,11 +146,18 @@
 		if (who == Ai)
 		{
 			PlayerStats stats = PlayerStats.Instance;
+			bool rewarded = false;
 			if (stats != null && tokenReward > 0)
 			{
 				stats.AddTorvonoTokens(tokenReward);
+				rewarded = true;
 			}
-			PrototypeHUD.Show($"{Ai.displayName} has fallen!\n+{tokenReward} Torvono tokens. It returns in 30 minutes.", 5f);
+			else if (stats == null && tokenReward > 0)
+			{
+				Debug.LogWarning($"{Ai.displayName} was killed but no PlayerStats exists, so {tokenReward} Torvono tokens were not granted.", this);
+			}
+			string reward = (rewarded ? $"+{tokenReward} Torvono tokens. " : "");
+			PrototypeHUD.Show($"{Ai.displayName} has fallen!\n{reward}It returns in 30 minutes.", 5f);
 		}
 	}
 }
